The TS cache trusts every successful response to have exactly the shape it expects. If a 200 reply carries an empty result list, a different layout or malformed JSON, the coroutines either overwrite the cached game values and the last-results string with blanks or stop partway, and the callback never fires. The result history also assumes at least five entries and pads shorter histories with stray spaces. A response without usable data should leave the cache untouched and reach the callback as null. A shorter history should display only the results it has.

Both coroutines already treat three cases as failure: network errors, HTTP errors and a blank body. In each case they log, invoke the callback with null and write nothing. Anything else goes straight to the parser. In getDetailsOnline the body is parsed with a hard cast, (JSONObject)JSON.Parse(...). Four fields are then read through json[0][0] and written to PlayerPrefs under the ts keys, and the callback gets the raw text. In getLast the raw body is written to the shared "jsonString1" key first. It is then read back and parsed, and ltTS is built by concatenating json1[0][4][0] through json1[0][0][0]. The comment above that line says at least five entries are required.

Nothing checks that requirement, and nothing checks that json[0][0] exists. Three kinds of body get past the blank-body test and still break the parsers. One is valid JSON whose top level is an array, so the hard cast throws. Another is text that is not JSON at all, which probably makes JSON.Parse throw or return null. The third is a well-formed object whose first member is an empty or short array. For the first two, the exception ends the coroutine before either callback branch runs. The callers in CheckNetworkTS, SyncManager and TSGameControl all start these coroutines with a callback and wait on it, so one odd response probably leaves them waiting indefinitely.

The third case is subtler. Depending on how SimpleJSON handles a missing index, it may also throw. If it returns a lazy placeholder instead, .Value gives an empty string, and the coroutine quietly writes "" into gTS_id, w_a_ts, b_a_ts and res_ts. It then reports success with the text. That replaces good cached values with blanks and tells the caller everything is fine.

getLast has the same problem and one more. It writes "jsonString1" before parsing anything, and PlayerPrefs_FT shares that key. A bad TS body therefore destroys the last good copy before the code even learns the body is bad. With fewer than five entries, ltTS comes out padded.

Take a concrete example. The body {"data":[[3],[8]]} today gives json1[0][4][0], [3][0] and [2][0] as empty values, so ltTS becomes three spaces followed by "8 3". That string is cached under "ltTS". A body of {"data":[]} gives four spaces. Neither is what the display wants.

I want one rule for both coroutines. A body counts as usable only if it parses, its top level is an object, and its first member is a non-empty array. If it fails that test, the coroutine does what the error branch already does: invoke the callback with null and write nothing. That rule belongs in a small private static helper that returns the record array or null, so both coroutines share it. The helper wraps JSON.Parse in a try/catch on Exception, which needs no new import because System is already used for Action. This is allowed because the helper is an ordinary method rather than an iterator, so it contains no yield. The helper uses `as JSONObject` and `as JSONArray` rather than hard casts, so a wrong shape comes back as null instead of an exception. I use `as` instead of the IsObject-style properties because `as` works the same in every SimpleJSON version. The comparisons with null rely on SimpleJSON's overloaded equality, which also treats lazy placeholders and JSON nulls as null. The existing win_amt check already depends on that behaviour.

getDetailsOnline needs one more condition on top of the shared rule. The record json[0][0] must itself be an object and must carry game_id. A record without an id is exactly what produced the blank cache entries, so rejecting it is the point. The remaining fields keep being read with .Value as before. The fifth-child check and the win_amt lookup stay exactly as they are, only now read through the validated record. I leave the request code and the error branch untouched. On rejection I use yield break inside the using block. That still disposes the request, and it keeps the success path at its current indentation instead of nesting it one level deeper.

For getLast, the validation has to come before the write to "jsonString1". That way a rejected body leaves both that key and "ltTS" alone. After validation I still store the raw text under "jsonString1", because FT-side code probably reads it back. The stored format does not change. I parse the downloaded text directly instead of round-tripping it through PlayerPrefs. The content is identical, so the result is the same.

ltTS is then built from min(Count, 5) entries, from the highest index down to 0, with a single space between values. For five or more entries this reproduces the current output exactly. With values 3, 8, 1, 0 and 5 at indices 0 to 4 it still gives "5 0 1 8 3", and entries beyond index 4 are still ignored. For {"data":[[3],[8]]} it now gives "8 3", with no leading spaces. For {"data":[]} nothing is cached, and the callback receives null.

I considered a narrower option: guarding only the concatenation with a count check. That would leave the hard casts throwing, the early write to the shared key and the blank-writing path in getDetailsOnline, so it fixes one symptom of a shared cause. I also considered adding retries. Retries are a separate concern, and they would delay callbacks that other scripts already time against mt.myCoolTimer.

Callers will notice one difference. A 200 response without usable records used to reach their callback as the raw text, or not reach it at all. Now it arrives as null. Callers already have to handle null for network errors and blank bodies, so their existing null path probably covers this too. It is still a behaviour change I call out. Start passes null callbacks, and the ?. invocation keeps that safe. The public fields, method signatures and PlayerPrefs keys stay as they are. The header comment and the comment in getLast that demands five entries become false and need updating.

A test should pin these cases down. A body that is a bare array, a body that is not JSON, and an object with an empty first array should each make both coroutines invoke the callback with null and leave pre-seeded "gTS_id", "jsonString1" and "ltTS" values unchanged. A record without game_id should do the same for getDetailsOnline. In getLast, two entries should give "8 3", five entries should give the existing "5 0 1 8 3", and seven entries should give that same string.

@@ -3,7 +3,8 @@
  * like the FT class but with a shorter result list. Start launches both requests itself without
  * callbacks, so the cache fills as soon as the scene starts. Each coroutine sends a GET with the
  * stored Authorization header and a five-second timeout. It stores parsed fields on success, and
- * passes null to any callback on an error or a blank body.
+ * passes null to any callback on an error, a blank body or a body without usable records, in
+ * which case the cached values are left as they were.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +43,33 @@
         }
     }
 
+    // Parses a response body and returns the array held under its first key, or null when the
+    // body is not valid JSON, is not an object, or its first member is not a non-empty array.
+    private static JSONArray ParseRecords(string text)
+    {
+        JSONNode root;
+        try
+        {
+            root = JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not parse TS response: " + e.Message);
+            return null;
+        }
+        JSONObject json = root as JSONObject;
+        if (json == null || json.Count == 0)
+        {
+            return null;
+        }
+        JSONArray records = json[0] as JSONArray;
+        if (records == null || records.Count == 0)
+        {
+            return null;
+        }
+        return records;
+    }
+
     //To fetch details from Player Preferences
     public IEnumerator getDetailsOnline(string username, Action<string> success)
     {
@@ -64,15 +92,23 @@
             else
             {
                 //result Last Game result
-                JSONObject json = (JSONObject)JSON.Parse(www.downloadHandler.text);
+                JSONArray records = ParseRecords(www.downloadHandler.text);
+                JSONObject record = records == null ? null : records[0] as JSONObject;
+                if (record == null || record["game_id"] == null)
+                {
+                    // Nothing is written, so the values cached by an earlier call stay in place.
+                    Debug.Log("Game details response holds no game record");
+                    success?.Invoke(null);
+                    yield break;
+                }
                 // The keys carry a ts suffix so they do not overwrite the FT and R entries.
-                PlayerPrefs.SetString("gTS_id", json[0][0]["game_id"].Value);
-                PlayerPrefs.SetString("w_a_ts", json[0][0]["wheel_angle"].Value);
-                PlayerPrefs.SetString("b_a_ts", json[0][0]["sphere_angle"].Value);
-                PlayerPrefs.SetString("res_ts", json[0][0]["game_result"].Value);
+                PlayerPrefs.SetString("gTS_id", record["game_id"].Value);
+                PlayerPrefs.SetString("w_a_ts", record["wheel_angle"].Value);
+                PlayerPrefs.SetString("b_a_ts", record["sphere_angle"].Value);
+                PlayerPrefs.SetString("res_ts", record["game_result"].Value);
                 // This is a positional check for a fifth child, but the stored value is read by
                 // the "win_amt" name.
-                if (json[0][0][4] != null) { PlayerPrefs.SetString("new_winnerTS", json[0][0]["win_amt"].Value); }
+                if (record[4] != null) { PlayerPrefs.SetString("new_winnerTS", record["win_amt"].Value); }
                 success?.Invoke(www.downloadHandler.text);
             }
 
@@ -99,15 +135,30 @@
             //To fetch details from Player Preferences
             else
             {
+                // The body is checked before anything is cached, so a response without results
+                // leaves the stored copy and ltTS as they were.
+                JSONArray results = ParseRecords(www.downloadHandler.text);
+                if (results == null)
+                {
+                    Debug.Log("Last results response holds no results");
+                    success?.Invoke(null);
+                    yield break;
+                }
                 // The same "jsonString1" key is written by PlayerPrefs_FT, so the stored copy
                 // belongs to whichever request finished last.
                 PlayerPrefs.SetString("jsonString1", www.downloadHandler.text);
-                // The string below joins the first values of entries 4 down to 0. For example,
-                // values 3, 8, 1, 0 and 5 at indices 0 to 4 give "5 0 1 8 3". At least five
-                // entries are required.
-                JSONObject json1 = (JSONObject)JSON.Parse(PlayerPrefs.GetString("jsonString1"));
+                // The string below joins the first values of up to five entries, from the highest
+                // index down to 0. For example, values 3, 8, 1, 0 and 5 at indices 0 to 4 give
+                // "5 0 1 8 3", and values 3 and 8 alone give "8 3".
+                int shown = Mathf.Min(results.Count, 5);
+                string joined = "";
+                for (int i = shown - 1; i >= 0; i--)
+                {
+                    joined += results[i][0].Value;
+                    if (i > 0) { joined += " "; }
+                }
                 //output Last 10
-                ltTS = json1[0][4][0].Value + " " + json1[0][3][0].Value + " " + json1[0][2][0].Value + " " + json1[0][1][0].Value + " " + json1[0][0][0].Value;
+                ltTS = joined;
                 // Cached under its own key so display code can read it without parsing the
                 // response.
                 PlayerPrefs.SetString("ltTS", ltTS);
